The final install screen tells the user whether the install or upgrade succeeded or failed, but the screen itself gives no way to take that message elsewhere. Someone with a failed upgrade who wants to put the wording in a support request or a change record has to retype it or take a screenshot. Let the user copy the outcome message to the clipboard, by right-clicking the screen or with the usual copy shortcut while focus is inside it. The copied text must be the localized message for the current outcome. What the screen displays must not change, and a busy clipboard must not bring the installer down.

The control decides its outcome message inside MeasureOverride. Two flags, installer.DSIsUpgrade and installer.InstallSuccess, select one of four strings from OracleDSStrings, and the chosen string goes straight into the Text of txtInstallSucDes or txtUpgradeFailedDes. Nothing else in the control has hold of that choice, and the constructor does nothing beyond InitializeComponent, so no command or menu is set up there for taking the message away.

That matters most on failure. The failure wording is localized, so a user who has to pass it on is retyping a sentence that the person at the other end may want verbatim. This is the last screen of the install, which makes it the natural place to offer the copy.

The first question is where the copied text comes from. Reading it back from the two text elements looks simplest, but MeasureOverride only ever writes to one of them per pass and never clears the other. If the success flag changed between passes, both would hold text and I would have to work out which one counts. The flags are the real source, so I want the choice of string in one place that both layout and copying use. A private ResultText property does that.

With ResultText in place, MeasureOverride only needs to pick the target element. Both success branches already write to txtInstallSucDes and both failure branches to txtUpgradeFailedDes, so the upgrade flag has no say in the target and a single test on InstallSuccess is enough. The existing comment about which element receives which text stays true.

Take a failed upgrade: DSIsUpgrade is true and InstallSuccess is false. Today txtUpgradeFailedDes receives OracleDSStrings.txtIUpgradeFailedDes1 and choosing to copy is not possible from the control. Afterwards the same element receives the same string, and copying puts that string on the clipboard. For a successful fresh install, with DSIsUpgrade false and InstallSuccess true, txtInstallSucDes still gets txtInstallSuccessDes1, and that is also what is copied.

For the gesture I prefer ApplicationCommands.Copy to a button of my own. A button would need a caption, which means a new localized resource, and a place in the layout. The built-in command brings its own menu caption and its Ctrl+C gesture, so the whole feature fits in the code-behind. A CommandBinding on the control handles it, and a context menu with one item makes it discoverable.

The menu item needs its CommandTarget set to the control. A context menu opens in its own popup, and without an explicit target a routed command goes by whatever has focus in the window, so the item could appear greyed out when nothing suitable is focused. Pointing it at the control makes the right-click route independent of focus. The keyboard route does depend on it: Ctrl+C reaches the binding only while focus is somewhere inside the control, for example on the hyperlink. I accept that, because making the control grab focus would alter keyboard behaviour nobody asked to have altered.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. An unhandled exception on the last page of an installer would be a poor trade for a convenience, so I catch ExternalException, the base type of that exception. Saying nothing at all would leave the user pasting old content without warning, so a system beep signals that the copy did not happen. A message box would again need localized text, and trying once more from the menu is easy.

One subtlety is timing. ResultText reads the flags at the moment of copying, whereas the screen shows what they were at the last measure pass. By the time this screen appears the outcome is most likely settled, so the two should agree; if they ever differed, the copied text would reflect the current flags, which I consider the better answer.

The dependency injection container creates this view through a binding of IViewFor<InstallCompleteViewModel> to OracleDSInstalled, so the constructor must not need anything the container cannot supply, and it stays parameterless. Assigning ContextMenu in the constructor would replace one declared in the markup; there is probably none, but that has to be checked. It is also worth confirming that the two message elements are plain text blocks, since an editable text box would answer Copy itself with its own selection.

Tests should cover all four flag combinations, checking that the right element shows the right resource and that executing ApplicationCommands.Copy against the control leaves that same string on the clipboard. They need an STA thread. A further check should hold the clipboard open from elsewhere and confirm that the command returns without an exception. By hand, I would right-click the message with focus on a button outside the control and make sure the Copy item is enabled.

@@ -2,16 +2,19 @@
  * A WPF user control shows the final install screen for an InstallCompleteViewModel. It exposes
  * that view model both as a dependency property and through ReactiveUI's untyped
  * IViewFor.ViewModel. Each layout measure pass picks a localized success or failure message from
- * the installer's upgrade and success flags. A hyperlink in the view opens its target with the
- * shell.
+ * the installer's upgrade and success flags. The same message can be copied to the clipboard
+ * through the standard Copy command, which the control also offers in a context menu. A hyperlink
+ * in the view opens its target with the shell.
  */
 using InstallerCommonUI.Installer;
 using InstallerCommonUI.ViewModels;
 using InstallerOracleDS.Properties;
 using ReactiveUI;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using DiagnosticServer.Install.Utilities;
 
@@ -25,6 +28,13 @@
         public OracleDSInstalled()
         {
             InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // The explicit target keeps the menu item enabled wherever the window's focus is.
+            MenuItem copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
         }
 
         public InstallCompleteViewModel ViewModel
@@ -41,6 +51,25 @@
             typeof(InstallCompleteViewModel),
             typeof(OracleDSInstalled),
             new PropertyMetadata(null));
+
+        // The localized message for the upgrade and success flags as they are now. Layout shows
+        // it and the Copy command puts it on the clipboard.
+        private string ResultText
+        {
+            get
+            {
+                if (installer.DSIsUpgrade)
+                {
+                    return installer.InstallSuccess
+                        ? OracleDSStrings.txtUpgradeSuccessDes1
+                        : OracleDSStrings.txtIUpgradeFailedDes1;
+                }
+
+                return installer.InstallSuccess
+                    ? OracleDSStrings.txtInstallSuccessDes1
+                    : OracleDSStrings.txtInstallFailedDes1;
+            }
+        }
 
         object IViewFor.ViewModel
         {
@@ -62,30 +91,31 @@
             // This runs on every measure pass, so the text follows the flags as they are at layout
             // time. Success text always goes to txtInstallSucDes and failure text to
             // txtUpgradeFailedDes, for fresh installs as well as upgrades.
-            if (installer.DSIsUpgrade)
+            if (installer.InstallSuccess)
             {
-                if (installer.InstallSuccess)
-                {
-                    this.txtInstallSucDes.Text = OracleDSStrings.txtUpgradeSuccessDes1;
-                }
-                else
-                {
-                    this.txtUpgradeFailedDes.Text = OracleDSStrings.txtIUpgradeFailedDes1;
-                }
+                this.txtInstallSucDes.Text = ResultText;
             }
             else
             {
-                if (installer.InstallSuccess)
-                {
-                    this.txtInstallSucDes.Text = OracleDSStrings.txtInstallSuccessDes1;
-                }
-                else
-                {
-                    this.txtUpgradeFailedDes.Text = OracleDSStrings.txtInstallFailedDes1;
-                }
+                this.txtUpgradeFailedDes.Text = ResultText;
             }
             
             return base.MeasureOverride(constraint);
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ResultText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the command can simply be tried again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
